The table lines always frame every cell with a full rectangle, so a table's outer edge is always drawn. There is no way to show a table with only the separators between cells, for example when it sits inside a frame of its own. A switch is wanted that leaves out the outer border while keeping the inner lines. The current look stays the default.

Today `OnRender` walks every `TableCell` in `table.tableGrid` and works out its span. It computes `left`, `top`, `right` and `bottom` from the row and column offsets, then calls `drawingContext.DrawRectangle` with the themed pen. Every cell gets all four sides. The cells along the table's edge therefore always draw the outer frame, and nothing on the control or the theme can turn that off.

I want a public boolean on `TableLine`, `ShowOuterBorder`, defaulting to true, that callers set after `SetTable`. Its setter calls `InvalidateVisual` only when the value actually changes. I could have put the flag on the theme, because the theme already drives colour, thickness and style and the control listens to its `PropertyChanged`. But the theme type belongs to the rest of the program and may be shared or stored, so I keep this to the control. When the flag is true, the existing `DrawRectangle` call runs unchanged, so the current output stays exactly the same. When it is false, each side is drawn separately with `DrawLine`, and only if it lies inside the table. The top side is drawn when `row > 0` and the left side when `column > 0`. The bottom side is drawn when `lastRow < grid.RowDefinitions.Count - 1`, and the right side when `lastColumn` is below the last column index.

`lastRow` and `lastColumn` are already clamped to the last definition index. A span that runs past the grid therefore counts as touching the outer edge, which is what I want. Merged cells work the same way, since only their outer extent matters. Dashes now start at each segment's own start point rather than at the rectangle's top-left corner. That is acceptable, because the inner lines are drawn twice anyway by neighbouring cells. A test should check that, with the flag off, a cell at the top-left corner draws no top or left segment, and that with the flag on, the rectangles are unchanged.

Take a 2×2 grid with columns 50 wide and rows 20 high. Cell (0,0) currently draws the rectangle (0,0)–(50,20). With the flag off, it draws only the bottom line from (0,20) to (50,20) and the right line from (50,0) to (50,20). Cell (1,1) draws only its top line at y = 20 and its left line at x = 50. Together the four cells then show just the inner cross.

@@ -12,6 +12,23 @@
     public class TableLine : FrameworkElement
     {
         private Table table;
+        private bool showOuterBorder = true;
+
+        /// <summary>
+        /// 是否画表格最外圈的边框；为 false 时只画单元格之间的分隔线
+        /// </summary>
+        public bool ShowOuterBorder
+        {
+            get { return showOuterBorder; }
+            set
+            {
+                if (showOuterBorder != value)
+                {
+                    showOuterBorder = value;
+                    InvalidateVisual();
+                }
+            }
+        }
 
         public TableLine()
         {
@@ -58,7 +75,27 @@
                 double top = grid.RowDefinitions[row].Offset;
                 double right = grid.ColumnDefinitions[lastColumn].Offset + grid.ColumnDefinitions[lastColumn].ActualWidth;
                 double bottom = grid.RowDefinitions[lastRow].Offset + grid.RowDefinitions[lastRow].ActualHeight;
-                drawingContext.DrawRectangle(null, pen, new Rect(new Point(left, top), new Point(right, bottom)));
+                if (ShowOuterBorder)
+                {
+                    drawingContext.DrawRectangle(null, pen, new Rect(new Point(left, top), new Point(right, bottom)));
+                    continue;
+                }
+                if (row > 0)
+                {
+                    drawingContext.DrawLine(pen, new Point(left, top), new Point(right, top));
+                }
+                if (lastRow < grid.RowDefinitions.Count - 1)
+                {
+                    drawingContext.DrawLine(pen, new Point(left, bottom), new Point(right, bottom));
+                }
+                if (column > 0)
+                {
+                    drawingContext.DrawLine(pen, new Point(left, top), new Point(left, bottom));
+                }
+                if (lastColumn < grid.ColumnDefinitions.Count - 1)
+                {
+                    drawingContext.DrawLine(pen, new Point(right, top), new Point(right, bottom));
+                }
             }
         }
 
